PlayShareSkill repeats the same logic in several places, so each fix has to be made more than once. The exact-match and suffix scan is written twice, once for Skill and once for AddSkill. The choice between a converted skin index and the raw skin number is worked out separately in every branch, and the matching-skill branch even builds its bundle path in two near-identical ways. The method should state each rule once and keep its results exactly as they are: the same hero skill chosen as replacement, the same bundle paths and the same clip names for every skin.

PlayShareSkill first decides how the sharer's hero relates to the requested skill. It scans hero.Skill and then, if present, hero.AddSkill with two identical loop bodies. An exact match sets ownsSkill and breaks. Otherwise, any entry whose last underscore part equals replaceStr is stored in replace. The break only leaves the loop it is in, so after an exact match in Skill the AddSkill loop still runs and may overwrite replace. That does not matter, because replace is only read when ownsSkill is false. When there is no exact match, replace ends up as the last suffix match across Skill followed by AddSkill.

So one loop over a single sequence, hero.Skill concatenated with hero.AddSkill when that is not null, gives the same ownsSkill and the same replace in every case that is read. If the exact match is in Skill, the combined loop stops before AddSkill and leaves replace at whatever it held, which is unused. If there is no match, every entry is visited in the same order. System.Linq is already imported, so Concat is available. I keep the element test, including sk.Split("_").Last(), as it is now, and I rewrite the comment above the loop so it describes the single combined sequence.

The second repetition is the skin index. The ownsSkill branch calls Core.IsConvertSkin(info.skin) and then issues two PlaySE calls that differ only in passing Core.ConvertSkinIndex(info.skin) twice or info.skin twice. The no-replacement branch computes int index from info.skin and converts it in place. The replacement branch computes that same index too, but then ignores it and branches on IsConvertSkin(info.skin) again to build path. Every branch ends up with the same number: the converted index for a converted skin, and the raw skin otherwise.

I compute that number once, as skinIndex, right after the scan, in the same two-line form the else branches already use. The ownsSkill branch then needs only one PlaySE call that formats skinIndex as both the folder and the clip suffix. The two else branches set their local index from skinIndex. Their later match lines, which use index, can then stay as they are. Inside the replacement branch, path collapses to one string.Format with the existing null-or-zero data test and index.

I considered going further and loading the audio bundle only once, since both else branches repeat the LoadAudioBundle call, the retry loop and the Core.cache lookup. That means choosing the path first and splitting on replace afterwards. It would rewrite most of the else block for a smaller gain than the skin-index duplication, so I leave that structure alone. I also keep the name index in the else branches rather than reusing skinIndex directly. The ownsSkill branch has its own string index in a sibling scope, and the name skinIndex keeps the method-level variable from clashing with it.

Now the edge cases. skinIndex is an int, and the old code formatted either the byte info.skin or the result of ConvertSkinIndex, which was already stored in an int. The formatted digits are therefore the same. The conversion now runs once at the top instead of up to twice in the ownsSkill branch. Every path already called it for converted skins, so nothing that used to succeed can now throw. A null skillData in the ownsSkill branch still fails at skillData.data exactly as before. A null AddSkill still skips the second part of the scan.

Two examples. Skill "a_b_c" on a hero with Skill ["x_c"] and AddSkill null gives replace "x_c" and ownsSkill false, both now and after. Suppose the skill has data 0 and the skin is the unconverted 5. The path is "skin/5" today through the else arm of the IsConvertSkin test, and after through index 5. In a second example, file "x_sk1", skill "sk1", owned by the hero, unconverted skin 5 and data 0 play "skin/5/sk1_5" in both versions.

A test should pin down a few things. An exact match in AddSkill must win over a suffix match in Skill. Replace must be the last of several suffix matches. A converted skin must put the converted index into both the folder and the suffix in the ownsSkill case, and into the path of the replacement branch. Nothing outside the method changes. The uses of ShareSkin, SkinInfo and the other tables elsewhere in the program do not go through this code.

@@ -95,21 +95,19 @@
         // in "_c" becomes the replacement.
         string replaceStr = skill.Split('_').Last();
         bool ownsSkill = false;
-        // Stops at an exact match; otherwise the last suffix match seen across Skill and then
-        // AddSkill stays in replace.
-        foreach (string sk in hero.Skill)
+        // Skill and then AddSkill are scanned as one sequence. Stops at an exact match;
+        // otherwise the last suffix match seen stays in replace.
+        IEnumerable<string> skills = hero.Skill;
+        if (hero.AddSkill != null) skills = skills.Concat(hero.AddSkill);
+        foreach (string sk in skills)
         {
             if (sk == skill) { ownsSkill = true; break; }
             if (sk.Split("_").Last() == replaceStr) replace = sk;
         }
-        if (hero.AddSkill != null)
-        {
-            foreach (string sk in hero.AddSkill)
-            {
-                if (sk == skill) { ownsSkill = true; break; }
-                if (sk.Split("_").Last() == replaceStr) replace = sk;
-            }
-        }
+        // Every clip path below uses Core.ConvertSkinIndex for a converted skin and the raw
+        // skin number otherwise.
+        int skinIndex = info.skin;
+        if (Core.IsConvertSkin(skinIndex)) skinIndex = Core.ConvertSkinIndex(skinIndex);
         if (ownsSkill)
         {
             // The file must contain skill; the clip name starts at its first occurrence, e.g. file
@@ -120,25 +118,16 @@
             {
                 index = info.hero + "_" + index;
             }
-            // A converted skin uses Core.ConvertSkinIndex as both folder and clip suffix;
-            // otherwise the raw skin number is used. A data value of 0 gives the bare "skin"
-            // folder.
-            if (Core.IsConvertSkin(info.skin))
-            {
-                StartCoroutine(Core.PlaySE(string.Format("skin{0}/{1}/{2}_{3}", skillData.data == 0 ? "" : skillData.data, Core.ConvertSkinIndex(info.skin), index, Core.ConvertSkinIndex(info.skin)), true));
-            }
-            else
-            {
-                StartCoroutine(Core.PlaySE(string.Format("skin{0}/{1}/{2}_{3}", skillData.data == 0 ? "" : skillData.data, info.skin, index, info.skin), true));
-            }
+            // The skin index is both folder and clip suffix. A data value of 0 gives the bare
+            // "skin" folder.
+            StartCoroutine(Core.PlaySE(string.Format("skin{0}/{1}/{2}_{3}", skillData.data == 0 ? "" : skillData.data, skinIndex, index, skinIndex), true));
         }
         else
         {
             // No owned or matching skill, so the clip comes from the hero's own skin bundle.
             if (replace == null)
             {
-                int index = info.skin;
-                if (Core.IsConvertSkin(index)) index = Core.ConvertSkinIndex(index);
+                int index = skinIndex;
                 // e.g. Data 2 and index 5 give "skin2/5"; Data 0 gives "skin/5".
                 string path = string.Format("skin{0}/{1}", hero.Data == 0 ? "" : hero.Data, index);
                 yield return StartCoroutine(Core.LoadAudioBundle(path));
@@ -182,18 +171,9 @@
             {
                 // Uses the bundle of the hero's matching skill; a null skill or data 0 gives the
                 // bare "skin" folder.
-                int index = info.skin;
+                int index = skinIndex;
                 Skill replaceSkill = Core.GetSkill(replace);
-                if (Core.IsConvertSkin(index)) index = Core.ConvertSkinIndex(index);
-                string path;
-                if (Core.IsConvertSkin(info.skin))
-                {
-                    path = string.Format("skin{0}/{1}", replaceSkill == null || replaceSkill.data == 0 ? "" : replaceSkill.data, Core.ConvertSkinIndex(info.skin));
-                }
-                else
-                {
-                    path = string.Format("skin{0}/{1}", replaceSkill == null || replaceSkill.data == 0 ? "" : replaceSkill.data, info.skin);
-                }
+                string path = string.Format("skin{0}/{1}", replaceSkill == null || replaceSkill.data == 0 ? "" : replaceSkill.data, index);
                 yield return StartCoroutine(Core.LoadAudioBundle(path));
                 while (!Core.cache.ContainsKey(path))
                 {
